The keyboard service tests mostly judge a device after its first write. Real users remap several keys, change a colour they already set, switch lighting back on and upload more than one macro. A service that started from default data each time would wipe earlier settings and still satisfy today's checks. We want the Rampage, Raster and T800 tests to cover repeated use of one device: earlier key mappings survive later ones, new colours replace old ones cleanly, lighting returns after being switched off, and several macros land in their own slots. All existing checks must stay.

The checks in this class are precise about bytes, but they mostly stop after one successful write. In the Rampage key test, slot 10 is expected to hold `Space`, and slot 11 is expected to equal slot 11 of the default table. That shows a single mapping is narrow. It says nothing about a second mapping made on a device that already carries one.

The gap matters because comparing with the default table cannot tell two designs apart. One service reads the current table, patches a slot and writes it back. Another starts from the default table every time, patches a slot and writes that. After one call on a fresh device both leave `Space` at 10 and the default at 11. Only a second call separates them, and the second design silently loses the user's first key.

Take that as the worked example. Slot 10 holds `Space`, which is what the present lines confirm, and then slot 12 is mapped to type 0x10, low code 0x00, high code 0x29. The present lines never make that second call, so a service that forgets slot 10 passes. With the new lines, `afterSecond[12]` has to be the new record and `afterSecond[10]` still has to be `Space`, so the forgetful service fails on the second of those.

Checking only the two mapped slots would still leave room for damage elsewhere, so I compare the whole matrix as read before and after the call, leaving out the one index that is meant to change. A small helper, `Without`, does the leaving out, because the Rampage and T800 tests need the same comparison. I prefer this to a loop over a fixed number of slots. The Rampage test shows that index 128 is refused, but that alone does not tell me how many entries the matrix has, and comparing the two reads needs no such number.

Then I map slot 10 again, to high code 0x2A. This is a different case from mapping a new slot: an implementation could merge or skip a slot that is no longer at its default. The remapped slot must show the new record, and everything else, slot 12 included, must match the previous read. The T800 key test gets the same treatment with indexes 7 and 8. There I also look at `device.Matrix` directly, so that the service is not the only witness to its own write. The comparison relies on each call to `ReadKeyMatrixAsync` giving a separate result rather than one shared collection. That is probably so, since the method reads from the device, but it is worth confirming.

For lighting, the Rampage check expects bytes 1 to 9 to be 0x0A, 4, 4, 0, 0, 10, 20, 30, 0x07 and bytes 15 to 24 to be 0xFF. I send 40, 50, 60 next and keep effect, brightness and speed the same. The expected run then becomes 0x0A, 4, 4, 0, 0, 40, 50, 60, 0x07, with the 0xFF stretch unchanged. Holding the other arguments still is deliberate: I do not have to assume how an untested effect or speed is encoded, and any other difference in the checked bytes is clearly wrong.

The Raster test is the most interesting of the lighting ones, because its block is partly preserved. Byte 6 is expected to keep its earlier value, while the matching byte 16 in the second copy is zero, and everything from byte 29 on is expected to equal the block as first read. A second call starts from a block that the service itself has written, so it is the first time the preserved parts go through two rounds. I keep comparing with `before`, the block from before any write, and not with the result of the first call. That way a slow drift across two calls is caught, and not only a change within one.

I also repeat that Raster call with exactly the same arguments and expect the whole block to stay as it is. If the service mixed up the two copies, or derived a field from what it had already written, applying the same settings twice could move something outside the ranges checked so far. Comparing complete blocks covers those bytes without my having to state what they mean.

The T800 lighting test already makes two calls on one device: the second uses effect 0xED and expects `MainOff` to be true. What it leaves open is the way back. A service that writes the colour and effect but never clears `MainOff` would leave the keyboard dark, and the present lines end before that could show. Calling again with colour 10, 20, 30, effect 2, brightness 255 and speed 1 must give a state whose `MainOff` is false and whose fields are 3, 5, 4, 0x08, 10, 20, 30. I assert the flag on its own first, because a failure there reads more clearly than a mismatch in a nine-part value.

For macros, the existing check finds the blob in slot 0 and only zeros in slot 1, since the upload holds one entry. That cannot catch a service that writes every entry to slot 0, or one that stops after the first. I upload `entry` together with a second entry for index 1, which uses key 0x05, a delay of 20 and a count of 3. Slot 0 must still begin with the first blob and slot 1 must begin with the second. As in the existing check, I compare only the length of each blob, because what fills the rest of a used slot is not something I want to fix here.

I considered separate test methods for all this. Extending the present ones fits better, since the point is what happens on a device that has already been written to, and each of these tests has just brought its device into that state and checked it. Separate methods would repeat the first write and its setup. The price is that an early failure hides the later steps, which I accept because the later steps mean little if the first write is wrong.

No existing assertion is removed or relaxed, and the services themselves are untouched. If one of the new expectations does not hold, the likely candidates are the return from `MainOff` and the survival of an earlier key, and either would be a fault in the service worth correcting there, not a reason to soften the check.

@@ -15,6 +15,10 @@
 {
     private static readonly KeyMatrixRecord Space = new(0x10, 0x00, 0x2C);
 
+    // The matrix without one index, for checking that a mapping left every other key alone.
+    private static IEnumerable<KeyMatrixRecord> Without(IEnumerable<KeyMatrixRecord> matrix, int index) =>
+        matrix.Where((_, i) => i != index);
+
     [Fact]
     public async Task RampageKeyTableIsPatchedAndVerified()
     {
@@ -29,6 +33,21 @@
         // one slot rather than rewriting the table.
         Assert.Equal(RampageProtocol.ReadSlot(device.Snapshot(SmartInfiniteProtocol.CmdReadDefaultKeyInfo), 11), RampageProtocol.ReadSlot(table, 11));
         Assert.Equal(Space, (await service.ReadKeyMatrixAsync())![10]);
+
+        // A second key is patched into the table as the first call left it, not into the default
+        // table: slot 10 keeps its mapping and only slot 12 differs from the previous read.
+        var afterFirst = (await service.ReadKeyMatrixAsync())!;
+        Assert.True(await service.SetKeyMappingAsync(12, 0x10, 0x00, 0x29));
+        var afterSecond = (await service.ReadKeyMatrixAsync())!;
+        Assert.Equal(new KeyMatrixRecord(0x10, 0x00, 0x29), afterSecond[12]);
+        Assert.Equal(Space, afterSecond[10]);
+        Assert.Equal(Without(afterFirst, 12), Without(afterSecond, 12));
+
+        // Mapping slot 10 again replaces its earlier mapping and leaves slot 12 as it is.
+        Assert.True(await service.SetKeyMappingAsync(10, 0x10, 0x00, 0x2A));
+        var afterRemap = (await service.ReadKeyMatrixAsync())!;
+        Assert.Equal(new KeyMatrixRecord(0x10, 0x00, 0x2A), afterRemap[10]);
+        Assert.Equal(Without(afterSecond, 10), Without(afterRemap, 10));
 
         // Index 128 is refused, so the accepted range ends below 128.
         Assert.False(await service.SetKeyMappingAsync(128, Space.Type, Space.CodeLow, Space.CodeHigh));
@@ -50,6 +69,14 @@
         // come out as 0xFF.
         Assert.Equal(new byte[] { 0x0A, 4, 4, 0, 0, 10, 20, 30, 0x07 }, block[1..10]);
         Assert.All(block[15..25], b => Assert.Equal(0xFF, b));
+
+        // A second colour replaces the first. Effect, brightness and speed are the same, so the
+        // other checked bytes come out as before.
+        Assert.True(await new RampageKeyboardRgbService(device).SetLedColorAsync(40, 50, 60, effect: 4, brightness: 255, speed: 1));
+
+        var repainted = device.Lighting;
+        Assert.Equal(new byte[] { 0x0A, 4, 4, 0, 0, 40, 50, 60, 0x07 }, repainted[1..10]);
+        Assert.All(repainted[15..25], b => Assert.Equal(0xFF, b));
     }
 
     [Fact]
@@ -70,6 +97,19 @@
         Assert.Equal(new byte[] { 0, 4, 100, 6, 0, 0, 10, 20, 30 }, block[11..20]);
         Assert.Equal(before[29..], block[29..]);
 
+        // A second colour starts from the block the first call wrote. Both copies take the new
+        // colour, and the kept bytes still match the block from before any write.
+        Assert.True(await new RasterKeyboardRgbService(device).SetLedColorAsync(40, 50, 60, effect: 4, brightness: 255, speed: 1));
+
+        var repainted = device.Block;
+        Assert.Equal(new byte[] { 0, 4, 100, 6, 0, before[6], 40, 50, 60 }, repainted[1..10]);
+        Assert.Equal(new byte[] { 0, 4, 100, 6, 0, 0, 40, 50, 60 }, repainted[11..20]);
+        Assert.Equal(before[29..], repainted[29..]);
+
+        // Applying the same settings once more changes nothing anywhere in the block.
+        Assert.True(await new RasterKeyboardRgbService(device).SetLedColorAsync(40, 50, 60, effect: 4, brightness: 255, speed: 1));
+        Assert.Equal(repainted, device.Block);
+
         // A refused write and a device that gives no answer both make the call return false.
         Assert.False(await new RasterKeyboardRgbService(new RasterStandInDevice { RejectsWrites = true }).SetLedColorAsync(1, 2, 3, 4, 255, 1));
         Assert.False(await new RasterKeyboardRgbService(new RasterStandInDevice { Answers = false }).SetLedColorAsync(1, 2, 3, 4, 255, 1));
@@ -87,6 +127,12 @@
         // the previous call lit.
         Assert.True(await new T800KeyboardRgbService(device).SetLedColorAsync(0, 0, 0, effect: 0xED, brightness: 0, speed: 0));
         Assert.True(device.Lighting.MainOff);
+
+        // Lighting the switched-off device again clears MainOff and stores the full effect, so
+        // the keyboard does not stay dark.
+        Assert.True(await new T800KeyboardRgbService(device).SetLedColorAsync(10, 20, 30, effect: 2, brightness: 255, speed: 1));
+        Assert.False(device.Lighting.MainOff);
+        Assert.Equal((false, false, (byte)3, (byte)5, (byte)4, (byte)0x08, (byte)10, (byte)20, (byte)30), device.Lighting);
     }
 
     [Fact]
@@ -99,6 +145,20 @@
         // Index 7 is stored exactly as given, and ReadKeyMatrixAsync returns it at index 7.
         Assert.Equal(new KeyMatrixRecord(0x00, 0x00, 0x2A), device.Matrix[7]);
         Assert.Equal(new KeyMatrixRecord(0x00, 0x00, 0x2A), (await service.ReadKeyMatrixAsync())![7]);
+
+        // Mapping the next key keeps the mapping at index 7 and touches no other index.
+        var afterFirst = (await service.ReadKeyMatrixAsync())!;
+        Assert.True(await service.SetKeyMappingAsync(8, 0x00, 0x00, 0x29));
+        var afterSecond = (await service.ReadKeyMatrixAsync())!;
+        Assert.Equal(new KeyMatrixRecord(0x00, 0x00, 0x29), device.Matrix[8]);
+        Assert.Equal(new KeyMatrixRecord(0x00, 0x00, 0x2A), device.Matrix[7]);
+        Assert.Equal(Without(afterFirst, 8), Without(afterSecond, 8));
+
+        // Mapping index 7 again replaces its earlier mapping and leaves index 8 as it is.
+        Assert.True(await service.SetKeyMappingAsync(7, 0x00, 0x00, 0x2C));
+        var afterRemap = (await service.ReadKeyMatrixAsync())!;
+        Assert.Equal(new KeyMatrixRecord(0x00, 0x00, 0x2C), device.Matrix[7]);
+        Assert.Equal(Without(afterSecond, 7), Without(afterRemap, 7));
 
         var rejecting = new T800StandInDevice { RejectsWrites = true };
         Assert.False(await new T800KeyboardKeyMappingService(rejecting, "T800").SetKeyMappingAsync(7, 0x00, 0x00, 0x2A));
@@ -121,6 +181,16 @@
         // entry, at index 0.
         Assert.All(device.MacroSlot(1), b => Assert.Equal(0, b));
 
+        // A later upload with two entries puts each blob in the slot of its own index: slot 1 is
+        // filled now, and slot 0 still starts with the first entry's blob.
+        var second = new MacroLibraryEntry(1, MacroRepeatMode.PlayCount,
+            new[] { new MacroEvent(0x05, true, 20), new MacroEvent(0x05, false, 20) }, 3);
+        Assert.True(await new T800KeyboardMacroService(device, "T800").UploadMacrosAsync(new[] { entry, second }));
+
+        var secondBlob = Ry5088MacroEncoder.Encode(second).Blob;
+        Assert.Equal(blob, device.MacroSlot(0)[..blob.Length]);
+        Assert.Equal(secondBlob, device.MacroSlot(1)[..secondBlob.Length]);
+
         var discarding = new T800StandInDevice { DiscardsWrites = true };
         Assert.False(await new T800KeyboardMacroService(discarding, "T800").UploadMacrosAsync(new[] { entry }));
     }
